Once a newer launcher is found, the download, install and restart run in the background with no visible progress. A listener gets HasUpdates and then either nothing, because the app restarts, or a NoUpdates that arrives on a thread-pool thread and says nothing about what went wrong. The updater should report which step it is in: checking, up to date, downloading, installing, restarting or failed. It should raise those reports, and the background NoUpdates, on the dispatcher thread, so the UI can show them directly. It should also keep the exception behind a failure so it can be displayed.

The updater splits its work across two threads. TryUpdateLauncher compares versions on the caller's thread and raises HasUpdates or NoUpdates there. The real work then goes to Task.Run, where TryUpdate downloads and installs and Restart launches the new executable and calls _dispatcher.InvokeShutdown. A listener only ever learns one thing: HasUpdates means "something will happen". Between that event and the process going away, possibly many seconds later on a slow download, nothing tells the UI whether the package is downloading, being installed, or about to restart.

The failure path is worse. When DownloadPackage or InstallUpdate throws, the catch in TryUpdate logs it and calls NoUpdates?.Invoke(this, null) directly on the pool thread. Restart does the same when Process.Start fails. A WPF listener that reacts to NoUpdates by touching a window would throw a cross-thread exception there. The exception itself only goes to Serilog, so the UI cannot say why the update was abandoned.

The class already holds the Dispatcher it needs for this. It is injected and so far used only for InvokeShutdown. That makes marshalling straightforward: if the current thread is the dispatcher's thread, invoke the handler directly; otherwise post it with BeginInvoke. I put this in one private helper, Raise, and use it for the new stage notifications and for the two NoUpdates raises inside the background task. I use BeginInvoke rather than Invoke so the pool thread never blocks on a UI thread that may itself be busy or shutting down. Posts with the same priority run in order, so a StageChanged for Failed and the NoUpdates that follows it still reach the UI in that order.

For the progress itself I add a public enum, UpdateStage, with the steps the code actually has: Idle, Checking, UpToDate, Downloading, Installing, Restarting and Failed. I also add a read-only Stage property and a StageChanged event. I keep HasUpdates and NoUpdates exactly as they are. The module registers AppUpdater as the IUpdater singleton, and existing consumers subscribe through that interface, so any behaviour they rely on has to stay. The new members live on the class, not the interface. Probably a UI that wants them resolves or casts to AppUpdater, or the interface gains them later; I leave IUpdater alone here.

I considered two alternatives. One is a single progress event that carries the stage in custom EventArgs. The other is a new failure event instead of a LastError property. Both would add another type or split "what step" from "why it failed" across events. A stage property plus one change event fits the existing style of plain EventHandler events and bool properties such as UpdatesChecked and HasUpdate. A listener reads Stage and LastError when StageChanged fires.

The stage moves at these points. TryUpdateLauncher clears LastError and sets Checking first. The offline path, with no update info or a null Version, sets UpToDate before its NoUpdates, since it is reported as up to date today. The "no updates" branch also sets UpToDate. The outer catch calls a Fail helper, which stores the exception in LastError and sets Failed, before raising NoUpdates as now. Inside the background task, TryUpdate sets Downloading just before building the package URI and Installing just before InstallUpdate. Restart sets Restarting right after its "Begin restart" log line. Both catches call Fail and then Raise(NoUpdates).

The stage field is written from the pool thread and read from the UI thread, so I back Stage with a volatile field of the enum type. Enums over int may be volatile. LastError is set before SetStage queues the notification, and BeginInvoke brings the memory barriers needed for the handler to see it, so I leave that as an ordinary auto property.

The calls to HasUpdates and NoUpdates made directly in TryUpdateLauncher stay as synchronous ?.Invoke calls. The lines there show them raised on whatever thread called the method. If I routed them through Raise and a caller ever ran the check off the UI thread, the events would become asynchronous, a change nobody asked for. Only the raises that already happen on the pool thread move to the dispatcher, because that is exactly where they are wrong today.

While touching the Task.Run call I change the lambda from async () => to () =>. The body has no await, so async only earned a compiler warning and made the lambda return a Task for no reason. The existing comment over it says errors inside the task are handled by TryUpdate and Restart. I extend it to say they now move Stage to Failed and raise NoUpdates on the dispatcher. The header comment also gains a sentence about Stage, StageChanged, the marshalling and LastError, so it does not undersell what listeners receive.

Take installed 1.9.0 against published 1.10.0, where DownloadPackage throws. Today the UI thread gets HasUpdates. Later a pool thread runs NoUpdates, and the exception is visible only in the log. With the change, the UI thread sees StageChanged for Checking, then HasUpdates. Then, posted from the task, it sees two StageChanged notifications, in which Stage may already read Failed for both because each handler reads the field when it runs, with LastError holding the download exception, and finally NoUpdates, all on the dispatcher thread. With installed 2.0.0 and published 2.0.0, CheckHasUpdate returns false. The sequence becomes StageChanged for Checking, StageChanged for UpToDate, then NoUpdates, all synchronous on the calling thread as before, with LastError null.

One edge case is Restarting. The task posts that notification and then calls InvokeShutdown. Shutdown probably takes priority over normal posted work, so the UI may never see Restarting before the process exits. That is acceptable: the new process starts with -after_update and can report from there. A failed Process.Start still leaves Restarting followed by Failed, which the UI does see. The offline path never reaches the try block, so it never sets Failed and leaves LastError null. Offline mode is not an error. A second call to TryUpdateLauncher after a failure resets LastError and starts again from Checking, so stale errors do not linger.

A test should run TryUpdateLauncher on a dispatcher thread with fakes for the providers, downloader and installer, and pin down the observed stage sequences. For the up-to-date case it should expect Checking then UpToDate, with NoUpdates raised synchronously. For a throwing downloader it should expect Checking, Downloading, Failed and then NoUpdates, all on the dispatcher thread, with LastError set to the thrown exception. A throwing installer should produce Installing before Failed. A null Version should produce UpToDate with LastError null. The throwing cases should also confirm that no handler ever runs on a pool thread.

@@ -3,7 +3,9 @@
  * installs and restarts into the new version. TryUpdateLauncher compares the versions on the
  * calling thread and raises HasUpdates or NoUpdates. Download, install and restart then run on a
  * thread-pool task through TryUpdate and Restart. Failures are logged and reported as NoUpdates,
- * so a listener may see HasUpdates followed later by NoUpdates.
+ * so a listener may see HasUpdates followed later by NoUpdates. Every step also moves Stage and
+ * raises StageChanged on the dispatcher thread; events raised from the background task are
+ * marshalled to the dispatcher as well, and LastError keeps the exception behind a failure.
  */
 using Unity;
 using LauncherCoreLibrary.Services.SelfUpdating;
@@ -15,17 +17,51 @@
 
 namespace SeldaBex.Modules.SelfUpdating.Models
 {
+    /// <summary>
+    /// Where the launcher update currently stands, as reported by AppUpdater.Stage.
+    /// </summary>
+    public enum UpdateStage
+    {
+        Idle,
+        Checking,
+        UpToDate,
+        Downloading,
+        Installing,
+        Restarting,
+        Failed
+    }
+
     public class AppUpdater : IUpdater
     {
         public event EventHandler HasUpdates;
         public event EventHandler NoUpdates;
 
         /// <summary>
+        /// Raised whenever Stage changes. Raised on the dispatcher thread, also for the stages
+        /// reached by the background download, install and restart.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
         /// Set to true when the check itself ends, on the offline and failure paths too. It does
         /// not wait for the background download and install.
         /// </summary>
         public bool UpdatesChecked { get; private set; }
         public bool HasUpdate { get; private set; }
+
+        /// <summary>
+        /// The step the updater is in. Written from the background task too, so it is kept in a
+        /// volatile field.
+        /// </summary>
+        public UpdateStage Stage => _stage;
+
+        /// <summary>
+        /// The exception that moved Stage to Failed, or null while nothing has failed since the
+        /// last check started.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private volatile UpdateStage _stage = UpdateStage.Idle;
 
         /// <summary>
         /// Prefix for the package link, injected under the name ContentBaseUri.
@@ -58,6 +94,8 @@
         public void TryUpdateLauncher()
         {
             Log.Debug("Checking launcher updates...");
+            LastError = null;
+            SetStage(UpdateStage.Checking);
 
             // With no published version there is nothing to compare, so the launcher carries on as
             // if it were up to date.
@@ -65,6 +103,7 @@
             {
                 Log.Information("No update info (possible offline mode). Skipping update check.");
                 UpdatesChecked = true;
+                SetStage(UpdateStage.UpToDate);
                 NoUpdates?.Invoke(this, null);
                 return;
             }
@@ -77,8 +116,9 @@
                     HasUpdates?.Invoke(this, null);
 
                     // The method returns while this task downloads and installs. Errors inside the
-                    // task are caught by TryUpdate and Restart, not by the catch below.
-                    Task.Run(async () =>
+                    // task are caught by TryUpdate and Restart, not by the catch below; they move
+                    // Stage to Failed and raise NoUpdates on the dispatcher thread.
+                    Task.Run(() =>
                     {
                         if (TryUpdate())
                         {
@@ -90,12 +130,14 @@
                 else
                 {
                     Log.Debug("No updates. Run.");
+                    SetStage(UpdateStage.UpToDate);
                     NoUpdates?.Invoke(this, null);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Update launcher failed! ");
+                Fail(ex);
                 NoUpdates?.Invoke(this, null);
             }
 
@@ -115,15 +157,18 @@
             try
             {
                 // With base content and link launcher.zip the result is content/launcher.zip.
+                SetStage(UpdateStage.Downloading);
                 string packageUri = string.Join("/", _baseUri, _updateInfo.PackageLink);
                 var packagePath = _downloader.DownloadPackage(packageUri);
+                SetStage(UpdateStage.Installing);
                 _installer.InstallUpdate(packagePath, _localInfo.Directory);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Downloading or installing the launcher update failed.");
-                NoUpdates?.Invoke(this, null);
+                Fail(ex);
+                Raise(NoUpdates);
             }
 
             return false;
@@ -132,6 +177,9 @@
         private void Restart(Version from, Version to)
         {
             Log.Debug("Begin restart");
+            // The shutdown below may win over this notification; the new process reports the
+            // finished update through its -after_update arguments.
+            SetStage(UpdateStage.Restarting);
 
             try
             {
@@ -145,13 +193,46 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Restart failed!");
-                NoUpdates?.Invoke(this, null);
+                Fail(ex);
+                Raise(NoUpdates);
             }
         }
 
         private string BuildArgs(params string[] args)
         {
             return string.Join(" ", args);
+        }
+
+        private void SetStage(UpdateStage stage)
+        {
+            _stage = stage;
+            Raise(StageChanged);
+        }
+
+        private void Fail(Exception ex)
+        {
+            LastError = ex;
+            SetStage(UpdateStage.Failed);
+        }
+
+        /// <summary>
+        /// Runs the handler directly on the dispatcher thread, otherwise posts it there so that
+        /// listeners never run on the background task's thread.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                handler(this, null);
+                return;
+            }
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => handler(this, null)));
         }
     }
 }
